The network emulator can only add one fixed delay to every message. Real connections also vary in delay from message to message and sometimes lose messages outright, so game code tested against the emulator never meets uneven arrival or missing messages. Two new settings are wanted next to Latency: a random extra delay per message and a percentage chance of dropping a message, plus a count of how many were dropped. With both at zero, the emulator must behave exactly as it does today, including how Latency and PendingMessages work for existing code.

Today NetworkSettings carries a single value, Latency, in milliseconds. SendMessageWithSim either calls the handler at once when Latency is zero or less, or it queues a MessageSettings under the current time of day in seconds. Update converts Latency to seconds and releases queued entries from the front while the entry's timestamp plus that latency is not later than now. Every message therefore sees exactly the same delay. Nothing in the class can make a message arrive later than its neighbours or not arrive at all, and those are the cases that expose fragile game code.

I want two new settings on NetworkSettings. Jitter is an upper bound in milliseconds for a random extra delay on each message. PacketLoss is a percentage chance that a message is dropped. Both are plain int auto-properties like Latency, and the constructor sets both to zero next to Latency = 0. A new read-only property, DroppedMessages, counts the drops, so the on-screen controller can show losses the same way it shows PendingMessages today.

The key decision is when the random values are drawn. Latency is deliberately read in Update, so changing it moves messages that are already queued, and I keep that. The jitter draw, however, has to belong to the message. If I drew it inside Update, each call would roll a new number and a message would eventually slip through on a lucky roll, which is not a delay distribution at all. So I draw it once in SendMessageWithSim and store it on the MessageSettings as ExtraDelay, in seconds, to match the timestamp unit. MessageSettings is public and has a public constructor, so I add the value as a settable property that defaults to 0. Anyone who builds one with the existing constructor gets no extra delay. The queue's key type stays a double, and I do not widen the KeyValuePair to carry more data.

The loss draw also happens at send time. I do it first, before the choice between calling the handler directly and queueing. That way a dropped message never occupies the queue and never counts in PendingMessages, and it is dropped whether or not any delay is configured. A dropped message increments DroppedMessages and returns without calling the handler.

Update's condition becomes the timestamp plus the latency plus the front message's own ExtraDelay, compared with now. I keep strict first-in, first-out delivery instead of sorting by due time. A sorted structure would reorder messages, and the file's comment and loop are built around the promise that order is kept. So a message with a large extra delay holds back the ones behind it. That matches an ordered transport and is worth stating in the header comment, along with which settings apply to queued messages and which apply only to later sends.

The immediate path needs one more change. It now requires both Latency and Jitter to be zero or less. Otherwise a setting of Latency 0 with Jitter 100 would call the handler at once and ignore the jitter completely. With the change, such a message is queued with a timestamp and an extra delay somewhere from 0 up to 0.1 seconds.

For the random source I use System.Random. It is already available through the existing using System, and it lives in a readonly field created in the private constructor next to pendingData. For jitter I use NextDouble times Jitter times 0.001. That gives a value from zero up to, but not including, Jitter milliseconds. It also avoids the overflow that Next(jitter + 1) would hit at int.MaxValue.

For loss I clamp explicitly. Zero or less never drops and never touches the generator. One hundred or more always drops. Values in between drop when Next(100) is below the setting, so a setting of 25 drops on the 25 draws from 0 to 24 out of the 100 possible. Because neither helper draws when its setting is zero or less, the default configuration makes no random calls at all.

Here are two examples with values. With Latency 250 and Jitter 0, a message sent at 100.0 seconds is due at 100.25 under both the present lines and the new ones, because ExtraDelay is 0. With Latency 250 and Jitter 100, the present lines ignore the jitter and release the message at 100.25. The new lines might draw 0.06, making it due at 100.31, and any message queued behind it waits at least that long. With Latency 0, Jitter 0 and PacketLoss 50, the present code would call the handler for every message. The new code calls it for roughly half of them, and DroppedMessages rises by one for each one skipped.

Compatibility holds for existing callers. The controller that reads and sets Settings.Latency, calls Update and reads PendingMessages keeps the same behaviour when the new settings stay at their defaults of zero. Every message is then either delivered immediately or queued with a zero extra delay, exactly as before. Negative values for the new settings are treated as zero rather than rejected, which matches how a Latency of zero or less is handled today. One thing I leave alone is the time-of-day timestamp. Its wrap at midnight is an existing limitation, and changing it is not part of this feature.

A test should pin down the following. With Jitter and PacketLoss at zero, a message is delivered exactly when Latency alone says. PacketLoss 100 drops every message, leaves PendingMessages at zero and raises DroppedMessages by one per send. PacketLoss 0 never drops. With Latency 0 and a positive Jitter, messages are queued instead of being sent at once. With jitter in play, delivery order still matches send order even when an earlier message drew the larger delay.

@@ -1,10 +1,15 @@
 /*
- * Delays outgoing messages to simulate network latency, using one lazily created instance.
- * SendMessageWithSim calls the handler at once when Latency is zero or less; otherwise it queues
- * the handler with the current time of day in seconds. Update must be called regularly from
- * outside, and it delivers queued messages in first-in, first-out order once Latency milliseconds
- * have passed. Latency is read when messages are delivered, so changing it also affects messages
- * already in the queue.
+ * Delays outgoing messages to simulate network latency, jitter and packet loss, using one lazily
+ * created instance.
+ * SendMessageWithSim first drops the message with a chance of PacketLoss percent, counting it in
+ * DroppedMessages. A message that survives is handed to the handler at once when both Latency and
+ * Jitter are zero or less; otherwise it is queued with the current time of day in seconds and a
+ * random extra delay from 0 up to Jitter milliseconds, drawn at that moment. Update must be called
+ * regularly from outside, and it delivers queued messages in first-in, first-out order once Latency
+ * milliseconds plus the message's own extra delay have passed. Because order is kept, a message with
+ * a large extra delay also holds back the messages queued behind it. Latency is read when messages
+ * are delivered, so changing it also affects messages already in the queue; Jitter and PacketLoss
+ * only affect messages sent after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +24,19 @@
             public NetworkSettings()
             {
                 Latency = 0;
+                Jitter = 0;
+                PacketLoss = 0;
             }
             
             public int Latency { get; set; }
+
+            // Upper bound, in milliseconds, of the random extra delay added to each queued message.
+            // Values of zero or less add no extra delay.
+            public int Jitter { get; set; }
+
+            // Chance, in percent, that a message is dropped instead of delivered. Values of zero or
+            // less never drop; values of 100 or more drop every message.
+            public int PacketLoss { get; set; }
 
         } //NetworkSettings
         
@@ -35,6 +50,9 @@
 
             public object[] Args { get; set; }
 
+            // Extra delay in seconds drawn from Jitter when the message is queued; 0 means none.
+            public double ExtraDelay { get; set; }
+
             public SendMessageHandler SendMessage;
 
         }  //MessageSettings
@@ -47,10 +65,12 @@
         {
             Settings = new NetworkSettings();
             pendingData = new Queue<KeyValuePair<double, MessageSettings>>();
+            random = new Random();
         }
 
         static NetworkEmulator instance = null;
         readonly System.Collections.Generic.Queue<KeyValuePair<double, MessageSettings>> pendingData;
+        readonly Random random;
 
         /// <summary>
         /// The instance is created on first access; the constructor is private, so this property is
@@ -59,6 +79,9 @@
         public static NetworkEmulator Instance { get { return instance ?? (instance = new NetworkEmulator()); } }
 
         public int PendingMessages { get { return pendingData.Count; } }
+
+        // Number of messages dropped because of PacketLoss since the instance was created.
+        public int DroppedMessages { get; private set; }
         
         public NetworkSettings Settings { get; private set; }
         
@@ -69,12 +92,13 @@
                 return;
 
             // Latency is in milliseconds and timestamps are in seconds, so 250 ms becomes 0.25,
-            // and a message queued at 100.0 s goes out on the first Update at or after 100.25 s.
+            // and a message queued at 100.0 s with an extra delay of 0.06 s goes out on the first
+            // Update at or after 100.31 s.
             double latency = Settings.Latency * 0.001;
 
             // The loop stops at the first message that is not yet due, which keeps all later
-            // messages behind it in order.
-            while (0 < pendingData.Count && (pendingData.Peek().Key + latency) <= (DateTime.Now.TimeOfDay.TotalSeconds))
+            // messages behind it in order, even if their own extra delay is shorter.
+            while (0 < pendingData.Count && (pendingData.Peek().Key + latency + pendingData.Peek().Value.ExtraDelay) <= (DateTime.Now.TimeOfDay.TotalSeconds))
             {
                 // Peek and Dequeue both refer to the front entry, so its handler receives its own
                 // arguments before the entry leaves the queue.
@@ -86,18 +110,48 @@
         public void SendMessageWithSim(SendMessageHandler sendMessage, params object[] args)
         {
             Diagnostics.Assert(null != sendMessage);
+
+            if (IsDropped())
+            {
+                DroppedMessages++;
+                return;
+            }
             
-            if (0 < Settings.Latency)
+            if (0 < Settings.Latency || 0 < Settings.Jitter)
             {
+                MessageSettings message = new MessageSettings(sendMessage, args);
+                message.ExtraDelay = NextExtraDelay();
                 pendingData.Enqueue(
                             new KeyValuePair<double, MessageSettings>(DateTime.Now.TimeOfDay.TotalSeconds,
-                                                                       new MessageSettings(sendMessage, args)));
+                                                                       message));
             }
             else
             {
                 sendMessage(args);
             }
 
+        }
+
+        bool IsDropped()
+        {
+            int loss = Settings.PacketLoss;
+            if (loss <= 0)
+                return false;
+            if (100 <= loss)
+                return true;
+
+            // Next(100) gives 0..99, so a loss of 25 drops on the 25 draws 0..24.
+            return random.Next(100) < loss;
+        }
+
+        double NextExtraDelay()
+        {
+            int jitter = Settings.Jitter;
+            if (jitter <= 0)
+                return 0.0;
+
+            // From 0 up to, but not including, Jitter milliseconds, converted to seconds like Latency.
+            return random.NextDouble() * jitter * 0.001;
         }
 
 
